The Use Toolbar and Use Preview Area switches on a data set pane variant do not reliably reflect or protect what the variant holds. Switching the toolbar off and on discards its configuration without warning, setting either switch to its current state rebuilds or questions needlessly, and declining the preview area question still announces a change. Use Toolbar can also disagree with the assigned toolbar. Each switch should always match what exists. Setting the current state or declining should change and announce nothing, and a toolbar switched off should return intact when switched on again during the same editing session.

Two parts of this variant are optional, the toolbar and the preview area, and each has a switch in the property grid. They are built differently today. UsePreviewArea is answered purely from whether m_PreviewArea is null, while UseToolbar is answered from a separate boolean, m_UseToolbar, which has to be kept in step with m_Toolbar by hand. Most of what is wrong with the toolbar side follows from that second piece of state.

The comment on the boolean says it is kept in step by the UseToolbar setter and the protected constructor. The Toolbar setter is missing from that list, and it really does nothing about the flag. If UseToolbar is false and a toolbar object is assigned to Toolbar, the getter still answers false although m_Toolbar is filled. Assigning null while the flag is true gives the opposite contradiction. The visual for this variant checks UseToolbar, so the disagreement probably reaches the design surface as well as the grid.

The UseToolbar setter is also destructive in both directions. Setting it to true always calls ListPaneToolbar.CreateInstance(this), even if a configured toolbar is already there, so true on top of true swaps that toolbar for a fresh one. Setting it to false simply drops the reference. A user who turns the toolbar off to see how the pane looks, and then turns it on again, gets a new toolbar instead of the configured one, and unlike the preview area no question is asked first.

The preview area has the same rebuild problem: true on top of true creates a new GridLayout and replaces the existing one without a word. Setting false when there is no preview area asks whether its content may be lost, although there is none. And when the user answers No, m_PreviewArea is left alone but RaisePropertyChanged still runs with true as the old value and false as the new one, so listeners hear about a removal that never took place.

The first decision is to remove the boolean and derive UseToolbar from m_Toolbar, exactly as UsePreviewArea already does with its own field. The alternative is to update m_UseToolbar in the Toolbar setter too, which would cure the visible mismatch but leave three places that must agree forever. With the flag gone there is nothing left to drift, and the protected constructor only needs to rebuild the wrapper for the switch to come out right.

The second decision is what to do with a toolbar that is switched off. I could ask a question like the one for the preview area, but a new modal question in a setter that has never had one would surprise any code that sets the property, and it still loses the configuration for anyone who answers Yes. Holding on to the removed wrapper in m_DetachedToolbar is gentler: switching off moves it there, and switching on takes it back, or builds a fresh one if nothing is held. The held toolbar is only in memory, because m_Toolbar remains the one field that describes the toolbar in use.

I deliberately do not hold the preview area in the same way. Its question tells the user that the content will be lost, and quietly keeping it would make that text untrue. The wording, the Yes/No buttons and the removal on Yes therefore stay as they are. What changes is when the question comes up, which is only if there is a preview area to remove, and what follows a No, which is nothing at all.

Both switches begin by comparing the requested value with the current state and return if they match. That one comparison covers the rebuild on a repeated true and the pointless question on a repeated false. It also means a repeated value no longer raises a notification, which a listener could notice. Since nothing has changed in that case I consider silence correct, but I should still check that no code sets a switch to its current value merely to force a refresh.

Take a variant with a configured toolbar, call it A, and set UseToolbar to false and then to true. Under the present lines the first assignment makes m_Toolbar null and the second creates a new toolbar B, so A is gone. Under the new lines the first assignment moves A into m_DetachedToolbar, the getter answers false, and the second assignment puts A back and empties the holding field. Each assignment still raises UseToolBarProperty once, with true and false the first time and false and true the second.

Now take a variant with a preview area and set UsePreviewArea to false, answering No. Today the layout stays, yet the notification carries true to false. With the new code the setter returns straight after the answer, before m_OldValue is touched, so no notification goes out and the getter keeps answering true. Answering Yes sets the field to null and raises the same true to false notification as before.

A direct assignment to Toolbar needs a rule of its own. I let it win over whatever is being held: the setter clears m_DetachedToolbar, so a toolbar set aside earlier cannot reappear after somebody has explicitly chosen another one or none. Assigning an object makes UseToolbar true and assigning null makes it false. The setter goes on raising only ToolbarProperty, just as assigning a preview area raises no separate notice for its switch. The variant's visual already reacts to ToolbarProperty, so a second notification would probably only redraw it twice.

The protected constructor has a leftover that belongs to the same tidy-up. It tests the entity's Toolbar twice and calls ListPaneToolbar.CreateInstance both times, so the first wrapper is created and, after the preview area step, replaced by the second. Now that the flag assignment goes away, the first block does everything required and the second can disappear. One wrapper is built from the same entity toolbar, and the preview area and data set steps keep their order relative to each other.

I put the attach, detach and confirm steps into small private methods so that both setters read the same way: compare, confirm where needed, remember the old value, switch, announce. When the preview area is created the field is still assigned before IsPreviewPane is set, in case setting that property makes something look back at the variant. The 1 and 2 passed to GridLayout do not change. One assumption remains, that ListPaneToolbar.CreateInstance(this) never returns null, since the derived switch would then answer false; that is probably safe, but worth a quick check.

Tests should pin down identity rather than mere presence. Off and on must return the same toolbar instance, true on true must leave both the toolbar and the preview area instances alone without a notification, and assigning Toolbar must move UseToolbar in both directions. A further case should switch a toolbar off, assign null to Toolbar, switch on, and expect a fresh instance. The No and Yes branches go through DisplayMessage, so unless that can be substituted in a test they probably have to be checked by hand in the designer.

@@ -25,21 +25,25 @@
     /// <summary>
     /// Designer-side model of one advanced data set pane variant; each setter stores the previous
     /// value in the inherited m_OldValue before assigning and then raises a property change with
-    /// the matching name constant.
+    /// the matching name constant. The toolbar and the preview area are optional parts: each is in
+    /// use exactly when its wrapper object exists. Their switches, UseToolbar and UsePreviewArea,
+    /// change nothing and raise nothing when set to the state they already have.
     /// </summary>
     public class AdvancedDataSetPaneVariant : NamedModelObject, IModelCollectionContainer,IListToolbarContainer
     {
         #region PrivateMembers
         private TextDependentProperty m_DataSetPaneHeader;
         /// <summary>
-        /// Toolbar wrapper; null whenever no toolbar is configured, which GetOberonModel turns into
-        /// a null Toolbar on the entity.
+        /// Toolbar wrapper; null whenever no toolbar is in use, which GetOberonModel turns into
+        /// a null Toolbar on the entity. UseToolbar is derived from this.
         /// </summary>
         private ListPaneToolbar m_Toolbar;
         /// <summary>
-        /// Kept in step with m_Toolbar by the UseToolbar setter and by the protected constructor.
-        /// </summary>
-        private bool m_UseToolbar;
+        /// Toolbar that was taken out of use by switching UseToolbar off, held so that switching it
+        /// on again brings the same configuration back. It is never written to the entity and is
+        /// null while a toolbar is in use.
+        /// </summary>
+        private ListPaneToolbar m_DetachedToolbar;
         /// <summary>
         /// Null means the variant has no preview area; UsePreviewArea is derived from this.
         /// </summary>
@@ -83,21 +87,27 @@
         [DisplayName("Use Toolbar")]
         public bool UseToolbar
         {
-            get { return m_UseToolbar; }
-            // Turning the toolbar on always builds a fresh ListPaneToolbar, replacing any existing
-            // one; turning it off drops the toolbar entirely.
-            set
-            {
-                m_OldValue = m_UseToolbar;
-                m_UseToolbar = value;
-
-                if (m_UseToolbar)
-                {
-                    m_Toolbar = ListPaneToolbar.CreateInstance(this);
+            // No separate flag is stored; the answer comes only from whether a toolbar object
+            // exists.
+            get { return m_Toolbar != null; }
+            // Turning the toolbar off sets it aside; turning it on brings that toolbar back, or
+            // builds a fresh ListPaneToolbar if none was set aside.
+            set
+            {
+                // Already in the requested state: the existing toolbar must not be replaced.
+                if (value == UseToolbar)
+                {
+                    return;
+                }
+
+                m_OldValue = UseToolbar;
+                if (value)
+                {
+                    AttachToolbar();
                 }
                 else
                 {
-                    m_Toolbar = null;
+                    DetachToolbar();
                 }
                 RaisePropertyChanged(UseToolBarProperty, m_OldValue, value);
             }
@@ -115,6 +125,9 @@
             {
                 m_OldValue = m_Toolbar;
                 m_Toolbar = value;
+                // An explicit assignment, null included, overrules a toolbar that was set aside
+                // earlier.
+                m_DetachedToolbar = null;
                 RaisePropertyChanged(ToolbarProperty, m_OldValue, m_Toolbar);
             }
         }
@@ -140,25 +153,33 @@
         {
             // No separate flag is stored; the answer comes only from whether a preview area object
             // exists.
-            get { return m_PreviewArea == null ? false : true; }
-            set
-            {
+            get { return m_PreviewArea != null; }
+            set
+            {
+                // Already in the requested state: an existing preview area must not be replaced,
+                // and without one there is no content to ask about.
+                if (value == UsePreviewArea)
+                {
+                    return;
+                }
+
+                // Disabling asks the user first; answering No leaves the preview area and its
+                // content in place, so no change is reported either.
+                if (!value && !ConfirmPreviewAreaRemoval())
+                {
+                    return;
+                }
+
                 // Read through the getter before any change, so the old value is the previous
                 // on/off state rather than the layout object.
                 m_OldValue = UsePreviewArea;
-                // Enabling creates a new GridLayout marked as the preview pane, replacing any
-                // preview area already present.
-                if (value == true)
-                {
-                    m_PreviewArea = new GridLayout(this, typeof(Oberon.GridLayoutType), 1, 2);
-                    m_PreviewArea.IsPreviewPane = true;
+                if (value)
+                {
+                    AttachPreviewArea();
                 }
                 else
                 {
-                    // Disabling asks the user first; answering No leaves m_PreviewArea and its
-                    // content in place.
-                    if (DisplayMessage.Show("The PreviewPane content will be lost. Do you want to proceed", MessageBoxButtons.YesNo) == DialogResult.Yes)
-                        m_PreviewArea = null;
+                    m_PreviewArea = null;
                 }
                 RaisePropertyChanged(UsePreviewAreaProperty, m_OldValue, value);
             }
@@ -265,11 +286,10 @@
             // DataSetPaneHeaderProperty and categorised as a group header.
             this.m_DataSetPaneHeader = TextDependentProperty.CreateInstance(advancedDataSetPaneVariantType.DataSetPaneHeader, this, DataSetPaneHeaderProperty, true, Oberon.TextCategoryType.GroupHeader);
 
-            // A stored toolbar means the toolbar was switched on, so the flag is restored together
-            // with the wrapper.
+            // A stored toolbar means the toolbar was switched on; UseToolbar follows from the
+            // wrapper created here.
             if (advancedDataSetPaneVariantType.Toolbar != null)
             {
-                this.m_UseToolbar = true;
                 this.m_Toolbar = ListPaneToolbar.CreateInstance(this, advancedDataSetPaneVariantType.Toolbar);
             }
 
@@ -278,10 +298,6 @@
                 m_PreviewArea = GridLayout.CreateInstance(advancedDataSetPaneVariantType.PreviewArea, this);
             }
 
-            if (advancedDataSetPaneVariantType.Toolbar != null)
-            {
-                this.m_Toolbar = ListPaneToolbar.CreateInstance(this, advancedDataSetPaneVariantType.Toolbar);
-            }
             if (advancedDataSetPaneVariantType.DataSetDefintion != null)
             {
                 this.m_DataSetDefintion = DataSetControl.CreateInstance(advancedDataSetPaneVariantType.DataSetDefintion, this);
@@ -374,6 +390,53 @@
             // The copy is given the same parent as this variant, not this variant itself.
             return new AdvancedDataSetPaneVariant(Parent, clonedModel);
         }
+
+        #region Optional Parts
+
+        /// <summary>
+        /// Puts the toolbar that was set aside back in use, or builds a fresh one when there is
+        /// none to bring back.
+        /// </summary>
+        private void AttachToolbar()
+        {
+            if (m_DetachedToolbar != null)
+            {
+                m_Toolbar = m_DetachedToolbar;
+                m_DetachedToolbar = null;
+            }
+            else
+            {
+                m_Toolbar = ListPaneToolbar.CreateInstance(this);
+            }
+        }
+
+        /// <summary>
+        /// Takes the toolbar out of use but keeps it for a later AttachToolbar.
+        /// </summary>
+        private void DetachToolbar()
+        {
+            m_DetachedToolbar = m_Toolbar;
+            m_Toolbar = null;
+        }
+
+        /// <summary>
+        /// Creates a new GridLayout marked as the preview pane.
+        /// </summary>
+        private void AttachPreviewArea()
+        {
+            m_PreviewArea = new GridLayout(this, typeof(Oberon.GridLayoutType), 1, 2);
+            m_PreviewArea.IsPreviewPane = true;
+        }
+
+        /// <summary>
+        /// Asks the user whether the preview area may be dropped; true only for the answer Yes.
+        /// </summary>
+        private bool ConfirmPreviewAreaRemoval()
+        {
+            return DisplayMessage.Show("The PreviewPane content will be lost. Do you want to proceed", MessageBoxButtons.YesNo) == DialogResult.Yes;
+        }
+
+        #endregion
 
         #region IModelCollectionContainer Members
 
